When the PCM packetizer meets a gap in its input, it throws away whatever it has buffered so far, so valid audio captured just before the gap never reaches the output. The gap marker is also unreliable. If one input frame reported as a discontinuity fills several output chunks, every one of them is marked, and a single break looks like many.

Audio buffered before a gap should come out first, as a shorter chunk that starts at its own sample position. Only the first chunk after the break should be marked as a discontinuity. Behaviour on contiguous input must not change.

PcmFramePacketizer has three ways of learning that its input is broken: the sample index is not the expected one, the sequence number skips, or the capture observation on the frame says so. All three lead to the same branch in Process, which sets pendingBytes to zero, drops the first frame reference and raises the discontinuity flag. Raising the flag is right. Resetting the buffer is where audio disappears.

The comment above that branch says the pending chunk becomes non-contiguous. That is true only if the new frame is appended to it. The samples already in the buffer are contiguous with each other and were accepted as valid input. What has to be avoided is joining them to what comes after the break, and that does not require discarding them. For speech the loss matters, because the tail before a dropout can hold the end of a word.

The second fault sits in Emit. It starts from the observation of the chunk's first input frame and sets Discontinuity to true when the packetizer's own flag is raised. It never sets it to false. The private flag is cleared at the end of Emit, but the observation on the input frame still says true, so every later chunk cut from that same frame inherits the mark straight from the frame.

Take 48,000 Hz input with 20 ms chunks, which is 960 samples per chunk. A frame with sequence 0 at sample 0 carries 480 samples, and the next frame, sequence 1, starts at sample 1,440 and carries 960. Today the first call returns nothing and the second returns a single marked chunk at 1,440, so the 480 samples are gone. With the new behaviour the second call returns two chunks: an unmarked one of 480 samples at sample 0, then the marked one of 960 samples at 1,440.

For the marker, take the same setup with an empty buffer and a frame of 2,880 samples at index 4,800 whose observation reports a discontinuity. It yields chunks at 4,800, 5,760 and 6,720. Today all three carry Discontinuity as true, although the stream broke once, before sample 4,800. Afterwards only the chunk at 4,800 carries it and the other two say false. Anything that counts breaks from these frames probably overstates them by the number of chunks per frame.

To save the tail I let the interrupted branch call Emit when pendingBytes is above zero, and put the result in the list that Process returns. Emit already works from pendingBytes rather than from the full buffer length, so it can close a chunk of any size, and it keeps the chunk's own start sample and timestamp. The list therefore has to exist before the gap check, which is why its declaration moves up. The short chunk is added before the loop starts copying the new frame, so output order follows capture order.

The order inside the branch matters. Emit clears the discontinuity flag when it finishes, so the flag has to be raised after the call. Raised before, it would mark the chunk that ends at the gap and leave the one that follows unmarked, which is the wrong way round. I put a comment there, since the two statements look interchangeable. The explicit resets of pendingBytes and first can go, because Emit does both, and an empty buffer has nothing to reset.

For the marker I make the packetizer's flag the only authority. When an observation exists, its Discontinuity is set to the flag, whether true or false. When none exists and the flag is raised, a callback-sourced observation is still created as it is now. This loses no report, because a frame that reports a discontinuity always goes through the interrupted branch and raises the flag before any of it is copied. The other fields of the observation are untouched, including the shifted device position.

I considered padding the tail with silence to a full chunk, which would keep every chunk the same length. It would invent samples that were never captured, and the padded chunk could overlap the sample range of the one after the gap when the gap is short. In the first example the tail covers samples 0 to 479, and a gap of 100 samples would leave the padding running well past the next frame's start. A shorter chunk states exactly what was recorded.

Some edge cases follow. If the break falls exactly on a chunk boundary, the buffer is empty and no extra chunk appears. If a first frame reports a discontinuity, there is nothing to flush and its first chunk is marked as before. If a second break arrives while the chunk after the first break is still filling, that partial chunk now comes out with its own mark, and the next chunk is marked too. Today the partial chunk vanishes and the two breaks merge into one mark.

Callers can notice three things: Process may return one more frame at a gap, that frame may be shorter than the configured length, and output sequence numbers after it are one higher than they would be today. Contiguous, unflagged input never enters the interrupted branch and gives the same chunks. I still have to check that whatever sends these frames accepts a short one in mid-stream. It probably does, since it should be reading each frame's own sample count. The descriptions that promise fixed-length chunks need to mention the gap case.

A test should feed a partial chunk and then a sample gap, and pin the length, start sample, sequence and mark of both returned frames. The same check should run for a sequence hole with contiguous samples. A second test should push one flagged frame spanning three chunks and expect the mark on the first only, with device positions still advancing. A third should place the gap on a chunk boundary and expect no extra frame, and a fourth should put two breaks in a row with a partial chunk between them.

@@ -1,8 +1,9 @@
 /*
  * Several independent helpers live here. Two rolling latency windows turn timestamped measurements
  * into median and 95th percentile figures, and each keeps a short-lived cache of its last result.
- * A packetizer regroups contiguous PCM frames into fixed-length chunks and carries their timing
- * and capture details across. The rest are a drain budget timer, rules for picking a presentation
+ * A packetizer regroups contiguous PCM frames into fixed-length chunks, closing one early at a
+ * gap, and carries their timing and capture details across.
+ * The rest are a drain budget timer, rules for picking a presentation
  * arrangement by item count, and a codec that packs a token dictionary into one prefixed Base64
  * JSON string. Timestamps passed to the latency windows are clock ticks, turned into seconds by
  * dividing by the clock's Frequency.
@@ -182,7 +183,9 @@
 /// <summary>
 /// Buffers contiguous input frames from one stream, generation and source, and emits fixed-length
 /// chunks. An input frame can be split across chunks, so one Process call may return none, one or
-/// several. After Finish, further Process calls throw.
+/// several. A gap in the input closes the chunk being filled, so the audio before it comes out as a
+/// shorter chunk, and only the first chunk after the gap is marked as a discontinuity. After
+/// Finish, further Process calls throw.
 /// </summary>
 public sealed class PcmFramePacketizer : IAudioFrameConverter
 {
@@ -236,8 +239,8 @@
             nextSample = frame.SourceSampleIndex;
         }
         // A foreign stream, generation or source, a sequence that does not increase, or a sample
-        // index that moves backwards (overlap) throws. A forward gap instead restarts the chunk
-        // below.
+        // index that moves backwards (overlap) throws. A forward gap instead closes the pending
+        // chunk below and starts a new one.
         if (frame.StreamId != stream || frame.Generation != generation
             || frame.Sequence <= inputSequence
             || frame.SourceSampleIndex < nextSample
@@ -246,17 +249,23 @@
             throw new InvalidOperationException(
                 "Frame không thuộc nguồn hiện tại hoặc đã bị đảo thứ tự.");
         }
-        // A gap or sequence hole makes the pending chunk non-contiguous. Start
-        // a new chunk and preserve the discontinuity on the next emitted frame.
-        if (frame.SourceSampleIndex != nextSample
+        var frames = new List<AudioFrame>();
+        // A gap, a sequence hole or a reported discontinuity ends the contiguous run. The pending
+        // samples precede the break and are still valid, so they are emitted as a shorter chunk
+        // before anything from this frame is copied.
+        var interrupted = frame.SourceSampleIndex != nextSample
             || (inputSequence >= 0 && frame.Sequence != inputSequence + 1)
-            || frame.CaptureObservation?.Discontinuity == true)
-        {
-            pendingBytes = 0;
-            first = null;
+            || frame.CaptureObservation?.Discontinuity == true;
+        if (interrupted)
+        {
+            if (pendingBytes > 0)
+            {
+                frames.Add(Emit());
+            }
+            // Emit clears the flag, so it is raised afterwards. It then marks the first chunk
+            // after the break and not the one that was just closed.
             discontinuity = true;
         }
-        var frames = new List<AudioFrame>();
         var data = frame.CopyPcm();
         // Copies the frame into pending and emits whenever a chunk fills. Any remainder carries
         // into the next call.
@@ -315,6 +324,8 @@
     private AudioFrame Emit()
     {
         var first = this.first!;
+        // The first frame's observation stands for the whole chunk, except for its discontinuity
+        // flag, which is decided per chunk below.
         var capture = first.CaptureObservation;
         // Shifts the device position by where the chunk starts inside its first frame. Example:
         // position 10,000, frame index 5,000, packetSample 5,480 gives 10,480.
@@ -326,13 +337,16 @@
                     position + packetSample - first.SourceSampleIndex)
             };
         }
-        if (discontinuity && capture is not null)
-        {
-            capture = capture with { Discontinuity = true };
+        // A reported discontinuity lies before the first sample of its frame. When that frame fills
+        // several chunks, only the first of them follows the break, so the frame's own flag is
+        // replaced and not merely added to.
+        if (capture is not null)
+        {
+            capture = capture with { Discontinuity = discontinuity };
         }
         // Without a capture observation, a callback-sourced one is created just to carry the
         // discontinuity flag.
-        if (discontinuity && capture is null)
+        else if (discontinuity)
         {
             capture = new AudioCaptureObservation(
                 AudioTimestampSource.Callback,
@@ -371,7 +385,8 @@
                 Stopwatch.GetTimestamp(),
                 timingQualified));
         }
-        // Clears chunk state so the next byte copied starts a new chunk.
+        // Clears chunk state so the next byte copied starts a new chunk. The discontinuity has now
+        // been reported once, so later chunks stay unmarked until the next break.
         pendingBytes = 0;
         this.first = null;
         discontinuity = false;
